Stats and achievements reported before the platform handler has finished initialising are silently thrown away, so a player who makes progress during a slow start loses it online. Early reports should be kept and reach the achievement handler once, as soon as the platform is ready. Totals must come out as if every report had arrived on time, with the shop tier still counting as a maximum. Progress in Free black market mode must still never be passed on. Reports still waiting when the handler is released may be discarded. Reports made after initialisation should behave as they do now.

The loss sits in two guards. UpdateOnlineStats begins with a check on Initialized and returns when it is false, and the comment above it says outright that early calls are lost rather than queued. UnlockAchievement opens with the same check and the same bare return. Neither path tells the caller anything, since both methods return void, so the code that reported the battle or the achievement has no reason to try again.

The window is real. Bootstrapper polls Initialized in a loop, so the program already accepts that the platform may take a while. Init here only sets _initialized to true, but MobileHandler overrides it, and a mobile service probably needs some time before it can answer. Anything reported in that gap is dropped for good, and stats suffer most, because a missed amount is never reported a second time.

I want the handler itself to hold the early reports. The alternative is to make every caller check Initialized and wait, which spreads one platform concern over gameplay code and is easy to forget at the next call site. The handler already knows when it is ready and already owns the reference to the achievement handler, so it is the right place to bridge the gap.

The obvious moment to send the reports is the end of the base Init. I don't trust that moment. An override can call the base method first and assign _achievementHandler afterwards, and then the held reports would meet a null handler. An override can also set _initialized directly, and then a base Init that sends reports would never run. Both are guesses about the subclasses, but a design that survives either is better than one that relies on a calling order.

So delivery goes into LateUpdate, which Unity calls on the component after the Update phase of each frame. It does nothing until Initialized is true, _achievementHandler exists and something is waiting. Putting it in Update would be weaker, because that method is virtual and empty here, and an override has little reason to call the base version. A subclass that declares its own LateUpdate would need to call the base one; that still has to be checked, as does that the component stays enabled.

Next is what to store. A plain list of every call would work, but it grows without limit on a platform that never becomes ready. Stats can be merged by name instead. Most of them are amounts, so two early values add up to one. maxShopTier is different: it goes to CompareMaxShopTier, so adding two tiers would invent a tier the player never reached. For that name I keep the larger value, and I give the name a constant so the merge and the switch case cannot drift apart.

Take battlesWon reported with 1 and then 2 before the platform is ready, followed by maxShopTier with 4 and then 2. Under the present lines all four calls hit the guard and the achievement handler receives nothing. With the new lines the waiting values become 3 for battlesWon and 4 for maxShopTier, and the first LateUpdate after readiness leads to AddBattlesWon(3) and CompareMaxShopTier(4), once each.

Achievements need a little more care than a set of names. The summary on UnlockAchievement says the value matters for ACH_FORGE_GOOD, which checks the smith achievements rather than unlocking directly. I don't want to guess whether a higher value covers a lower one, so I keep each pair of achievement and value once, in the order reported. Two early calls for ACH_FORGE_GOOD with 50 and 80 are both delivered, while a second call with 50 is not stored again.

The Free mode rule has to hold for delayed reports as well. The early path currently returns before it touches MainManager.Instance, and I keep it that way, since that instance may not be safe to use so early. The mode is therefore judged at delivery. The comment in the stats method says a player who starts in Free mode is locked into it until a complete restart, so a held report from such a session is still refused when it finally goes out.

To avoid writing that rule twice, the part of each method from the mode check onward becomes a private method, ApplyStat and ApplyAchievement. Direct calls and held reports both go through them. I deliberately don't replay through the virtual UpdateOnlineStats and UnlockAchievement. If an override does work of its own and then calls the base, replaying through the virtual method would run that extra work a second time. The private methods redo only what the base skipped.

Delivery must not happen twice, even when something goes wrong. If the achievement handler threw halfway through and the collections were still full, the next frame would send the same amounts again and inflate the totals. I therefore copy both collections, clear them, and only then loop over the copies. A failure can cost the remaining reports, but it cannot count one of them twice. The copy also keeps the loops safe if anything touches the collections while they run.

A platform with no achievement handler simply keeps its early reports waiting. That costs one entry per stat name and one per distinct achievement and value, which stays small. Calls made after initialisation still run into the null check that follows the guard, as they do now. Direct calls that arrive just before the held ones go out are harmless too, because sums and maximums don't depend on order.

Two smaller cases remain. A null stat name is ignored quietly today before initialisation, yet a Dictionary would throw on it as a key, so the holding method returns early for null or empty names. A misspelt name is held like any other and falls into the default branch of the switch at delivery, which a developer may notice as a difference from the present silence. Release clears both collections, so reports still waiting at that point are lost, as they are now. An override of Release that skips the base would leave them in place, which is worth checking.

A test should use a small subclass whose readiness and achievement handler it controls. It should report stats early, run LateUpdate while not ready and see no calls, then make it ready and see the merged values exactly once, with a further LateUpdate adding nothing. Separate cases should cover the larger shop tier winning in either order, a handler assigned after initialisation, Free mode blocking held reports, and Release emptying what waits.

@@ -17,6 +17,13 @@
         protected bool _inSplashscreen = false;
         protected Platforms.Achievements.AchievementHandler _achievementHandler;
 
+        private const string MAX_SHOP_TIER_STAT = "maxShopTier";
+        /// <summary>
+        /// Reports made before Init, merged per stat name and kept once per achievement and value
+        /// </summary>
+        private readonly Dictionary<string, int> _pendingStats = new Dictionary<string, int>();
+        private readonly List<KeyValuePair<Achievement, int>> _pendingAchievements = new List<KeyValuePair<Achievement, int>>();
+
         protected const string BACKUP_DIRECTORY = "backup";
         /// <summary>
         /// Matches names like globalData_20250829_155537.save, which TryParseBackupDate reads back.
@@ -36,10 +43,41 @@
 
         public virtual void Release()
         {
+            // Reports that are still waiting can no longer be delivered.
+            _pendingStats.Clear();
+            _pendingAchievements.Clear();
         }
 
         public virtual void Update()
         {
+        }
+
+        /// <summary>
+        /// Delivers the reports made before Init once the platform and its achievement handler are
+        /// ready. Overrides have to call the base method.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if(!Initialized || _achievementHandler == null || (_pendingStats.Count == 0 && _pendingAchievements.Count == 0))
+            {
+                return;
+            }
+
+            // Cleared before delivering, so an exception can never cause a report to count twice.
+            Dictionary<string, int> stats = new Dictionary<string, int>(_pendingStats);
+            List<KeyValuePair<Achievement, int>> achievements = new List<KeyValuePair<Achievement, int>>(_pendingAchievements);
+            _pendingStats.Clear();
+            _pendingAchievements.Clear();
+
+            foreach(KeyValuePair<string, int> stat in stats)
+            {
+                ApplyStat(stat.Key, stat.Value);
+            }
+
+            foreach(KeyValuePair<Achievement, int> report in achievements)
+            {
+                ApplyAchievement(report.Key, report.Value);
+            }
         }
 
         public virtual void SetCpuBoost(bool boostEnabled)
@@ -169,9 +207,10 @@
         /// </summary>
         public virtual void UpdateOnlineStats(string statName, int value)
         {
-            // Stats are ignored before Init, so early calls are lost rather than queued.
+            // Stats reported before Init are held back and delivered in LateUpdate.
             if(!Initialized)
             {
+                HoldBackStat(statName, value);
                 return;
             }
 
@@ -181,6 +220,33 @@
                 return;
             }
 
+            ApplyStat(statName, value);
+        }
+
+        private void HoldBackStat(string statName, int value)
+        {
+            if(string.IsNullOrEmpty(statName))
+            {
+                return;
+            }
+
+            int pendingValue;
+
+            if(!_pendingStats.TryGetValue(statName, out pendingValue))
+            {
+                _pendingStats[statName] = value;
+                return;
+            }
+
+            // The shop tier is a maximum, all other stats are amounts that add up.
+            _pendingStats[statName] = statName == MAX_SHOP_TIER_STAT ? Mathf.Max(pendingValue, value) : pendingValue + value;
+        }
+
+        /// <summary>
+        /// Passes a stat on to the achievement handler, for direct and held back reports alike
+        /// </summary>
+        private void ApplyStat(string statName, int value)
+        {
             //don't update anything if player is active in Blackmarket
             //if player started in Free Mode they are locked into it until complete restart
             if(MainManager.Instance.blackMarketMode == MainManager.BlackMarketMode.Free)
@@ -204,7 +270,7 @@
                 case "battlesWon":
                     _achievementHandler.AddBattlesWon(value);
                     break;
-                case "maxShopTier":
+                case MAX_SHOP_TIER_STAT:
                     _achievementHandler.CompareMaxShopTier(value);
                     break;
                 default:
@@ -221,11 +287,13 @@
         /// <summary>
         /// The value is only used by ACH_FORGE_GOOD, which checks the smith achievements instead of
         /// unlocking directly.
+        /// Achievements reported before Init are held back and delivered in LateUpdate.
         /// </summary>
         public virtual void UnlockAchievement(Achievement achievement, int value = 0)
         {
             if(!Initialized)
             {
+                HoldBackAchievement(achievement, value);
                 return;
             }
 
@@ -235,6 +303,24 @@
                 return;
             }
 
+            ApplyAchievement(achievement, value);
+        }
+
+        private void HoldBackAchievement(Achievement achievement, int value)
+        {
+            KeyValuePair<Achievement, int> report = new KeyValuePair<Achievement, int>(achievement, value);
+
+            if(!_pendingAchievements.Contains(report))
+            {
+                _pendingAchievements.Add(report);
+            }
+        }
+
+        /// <summary>
+        /// Passes an achievement on to the achievement handler, for direct and held back reports alike
+        /// </summary>
+        private void ApplyAchievement(Achievement achievement, int value)
+        {
             //don't unlock achievements if player is active in Blackmarket
             if(MainManager.Instance.blackMarketMode == MainManager.BlackMarketMode.Free)
             {
